The simple 2D chart page offers scatter, bar, column, pie, doughnut and area, but not line. A line chart is never recognised as simple, and ticking the simple chart box silently turns it into a scatter chart, although a line over categories is one of the most common report charts.

Offer Line as a chart type, last in the list. It should take X from a category like column does, and show the line and symbol buttons when flat. Line charts that already have the simple layout should open as simple, and converting one must keep it a line chart. The other types should behave as they do now.

The page knows a chart only through its list of simple types, and Line is missing from that list. `IsSimple2DChartType` accepts Column, Pie, Area and Scatter and nothing else, so a field whose first group is `Chart2DType.Line` fails that test however plain its data is. The user sees a simple-looking chart that the page refuses to treat as simple.

The conversion makes it worse. When the type is not accepted, `GenerateSimple2DChart` maps Line to Scatter and everything else to Column. So a user who ticks the box on a line chart in order to edit it here ends up with a different kind of chart. Scatter places points by an X value, whereas a line chart over, say, months wants categories, so the substitute is probably wrong for text categories.

For the data layout I follow the rule the page already states for itself: scatter keeps X and Y as data values 0 and 1, while other types take X from the first category group and Y from data value 0. Line belongs with the second group. I expect the chart engine to treat Line as a category chart just as it treats Column, but that is worth confirming with a rendered report before this is finished.

The smallest route would be another case in `SwitchSimpleChartType`, another in `GetSimpleChartType`, one more comparison in `IsSimple2DChartType` and one more in the `_showLine` condition. That works, but it spreads the description of one chart type over four places, and Line is the first type that breaks the shortcut of equating "drawn with lines" with "Scatter". Once those two properties separate, the code should say which one it is asking about.

So I describe each simple type in one row: the stored `Chart2DType`, whether the axes are inverted, whether X is a data value, and whether the flat chart is drawn with lines. Scatter has the last two both true, Line has only the last one true, and the filled types have neither. `SwitchSimpleChartType` then reads the row instead of carrying `chartType`, `invert` and `isScatter` through a switch, and `IsSimple2DChartType` just asks whether any row stores the given type.

I leave `GetSimpleChartType` as a switch with one more case. Going from the field to a simple type is not a plain lookup: Bar and Column share `Chart2DType.Column`, and Pie and Doughnut share `Chart2DType.Pie`, with the inner radius telling the latter apart. Forcing that into the rows would need rules for when inversion matters and when it does not, and the switch says it more clearly. The inner radius likewise stays as two explicit branches when switching type, with the same values, 0 for Pie and 50 for Doughnut.

Writing the X and Y expressions is done in two places today, once when an expression editor reports a change and once when the type changes, with the same branch in each. Since the branch is exactly the property that Line depends on, I move it into a single method that takes the row. Both callers then place `_dataX` and `_dataY` by the same rule. Reading happens only once in the UI update, so it keeps its own branch and merely asks the row instead of comparing with Scatter.

Take a flat line chart with category "Month" and value "Sales". Under the present lines `IsSimple2DChartType` returns false for it, and ticking the box sets its type to Scatter. Under the new lines the type is accepted, so if the rest of the layout is simple, the page shows Line with "Month" as X and "Sales" as Y. If something else in the layout is not simple, ticking the box leaves `Chart2DType.Line` alone, because only types without a row are replaced, and those become Column as they do now.

Now take a scatter chart with `_dataX` "Month" and `_dataY` "Sales", and let the user pick Line. There is no such entry to pick today. With the new lines the group becomes `Chart2DType.Line`, `Inverted` becomes false, a category group is created if none exists, and then "Month" goes to the category and "Sales" to data value 0. Picking Scatter again runs `EnsureSeries` first and writes "Month" and "Sales" to data values 0 and 1, the same result as the present branch for Scatter gives.

A scatter series has at least two data values, and moving to Line writes only the first, so the second stays behind. The same already happens when going from Scatter to Column, and I keep it that way. Deleting a value for one type only would make the types inconsistent, and the surviving slot is harmless to this page because it reads only data value 0 for category types.

The style buttons need the drawn-with-lines property rather than the data layout. Today `_showLine` is true only for Scatter without 3D, so a line chart would have been given a fill button and no way to set its line. With the row, a flat Line chart shows the line and symbol buttons, and in 3D it falls back to the fill button exactly as Scatter does. The comment on `_showLine` names only scatter, so it has to mention line charts as well.

The combo relies on the order of the enum, since the selected index is cast to it and back. I put Line at the end so that every existing index keeps its meaning, and because the names are filled from the enum, the new entry needs no work in the combo itself. `GetLayout` searches by simple type rather than by position, so the order of the rows does not matter, but every enum member must have one. An index of -1 has no row; that selection only arises when the page clears the combo itself, and the change notification is probably suppressed then, which is worth a quick check.

For the program around it the page is used as before: the chart field data editor creates it with its parameterless constructor, and that stays. What users will notice is the extra entry, line charts that now open as simple, with the box ticked, and the conversion that no longer turns lines into scatter charts. No saved field changes merely by being opened, since recognising a type only reads it.

Tests should pin the round trip for every simple type: switch to it, and `GetSimpleChartType` must return the same member, with Bar inverted and Doughnut above a zero inner radius. For Line they should check that "Month" and "Sales" land in the category and data value 0, that the line and symbol buttons show when flat and the fill button in 3D, and that converting a line chart with extra series keeps the type. One more case should convert a type with no row and still expect Column.

@@ -34,14 +34,59 @@
 			Column,
 			Pie,
 			Doughnut,
-			Area
+			Area,
+			Line
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Set by InternalUpdateUI. Line and symbol buttons are shown only for a scatter chart that
-		/// is not viewed in 3D, and the fill button otherwise. InternalApplyChanges ignores clicks
+		/// Describes how one SimpleChartType is stored in the field and how it is drawn.
+		/// </summary>
+		private sealed class SimpleChartLayout
+		{
+			public readonly SimpleChartType SimpleType;
+			public readonly Chart2DType ChartType;
+			public readonly bool Inverted;
+			/// <summary>
+			/// True when X and Y are data values 0 and 1; false when X is the first category group
+			/// and Y is data value 0.
+			/// </summary>
+			public readonly bool XIsDataValue;
+			/// <summary>
+			/// True when the flat chart is drawn with lines and symbols rather than with a fill.
+			/// </summary>
+			public readonly bool DrawnWithLine;
+
+			public SimpleChartLayout(SimpleChartType simpleType, Chart2DType chartType,
+				bool inverted, bool xIsDataValue, bool drawnWithLine)
+			{
+				SimpleType = simpleType;
+				ChartType = chartType;
+				Inverted = inverted;
+				XIsDataValue = xIsDataValue;
+				DrawnWithLine = drawnWithLine;
+			}
+		}
+
+		/// <summary>
+		/// One row for every SimpleChartType member. The flags are, in order: inverted, X is a
+		/// data value, drawn with lines.
+		/// </summary>
+		private static readonly SimpleChartLayout[] _simpleLayouts =
+		{
+			new SimpleChartLayout(SimpleChartType.Scatter, Chart2DType.Scatter, false, true, true),
+			new SimpleChartLayout(SimpleChartType.Bar, Chart2DType.Column, true, false, false),
+			new SimpleChartLayout(SimpleChartType.Column, Chart2DType.Column, false, false, false),
+			new SimpleChartLayout(SimpleChartType.Pie, Chart2DType.Pie, false, false, false),
+			new SimpleChartLayout(SimpleChartType.Doughnut, Chart2DType.Pie, false, false, false),
+			new SimpleChartLayout(SimpleChartType.Area, Chart2DType.Area, false, false, false),
+			new SimpleChartLayout(SimpleChartType.Line, Chart2DType.Line, false, false, true)
+		};
+
+		/// <summary>
+		/// Set by InternalUpdateUI. Line and symbol buttons are shown only for a scatter or line chart
+		/// that is not viewed in 3D, and the fill button otherwise. InternalApplyChanges ignores clicks
 		/// on a hidden button's style.
 		/// </summary>
 		private bool _showLine;
@@ -118,7 +163,8 @@
 
 				// Scatter keeps X and Y as data values 0 and 1. Other types take X from the first
 				// category group and Y from data value 0.
-				if (type == SimpleChartType.Scatter)
+				var layout = GetLayout(type);
+				if (layout.XIsDataValue)
 				{
 					_dataX = series.DataValues[0].ValueExpression;
 					_dataY = series.DataValues[1].ValueExpression;
@@ -146,9 +192,7 @@
 					defColor = colorGenerator.GetNextColor(0);
 				}
 
-				_showLine =
-					group.ChartType == Chart2DType.Scatter &&
-					!use3D;
+				_showLine = layout.DrawnWithLine && !use3D;
 				_showSymbol = _showLine;
 				_showFill = !_showLine;
 
@@ -243,16 +287,7 @@
 			{
 				_dataX = expX.Expression;
 				_dataY = expY.Expression;
-				if (group.ChartType == Chart2DType.Scatter)
-				{
-					series.DataValues[0].ValueExpression = _dataX;
-					series.DataValues[1].ValueExpression = _dataY;
-				}
-				else
-				{
-					group.ChartData.CategoryGroups[0].GroupExpression = _dataX;
-					series.DataValues[0].ValueExpression = _dataY;
-				}
+				WriteExpressions(GetLayout(GetSimpleChartType()), group.ChartData, series);
 				return;
 			}
 
@@ -392,12 +427,13 @@
 		private bool IsSimple2DChartType(Chart2DType chartType)
 		{
 			// Bar is an inverted Column and Doughnut is a Pie with a positive inner radius, so
-			// these four chart types cover all six SimpleChartType entries.
-			return
-				chartType == Chart2DType.Column ||
-				chartType == Chart2DType.Pie ||
-				chartType == Chart2DType.Area ||
-				chartType == Chart2DType.Scatter;
+			// five chart types cover all seven SimpleChartType entries.
+			return Array.Exists(_simpleLayouts, l => l.ChartType == chartType);
+		}
+
+		private static SimpleChartLayout GetLayout(SimpleChartType simpleType)
+		{
+			return Array.Find(_simpleLayouts, l => l.SimpleType == simpleType);
 		}
 
 		private void GenerateSimple2DChart()
@@ -408,11 +444,8 @@
 
 			if (!IsSimple2DChartType(group.ChartType))
 			{
-				// Line becomes Scatter; any other unsupported type becomes Column.
-				group.ChartType =
-					group.ChartType == Chart2DType.Line
-						? Chart2DType.Scatter
-						: Chart2DType.Column;
+				// No simple type is stored as this chart type, so the chart becomes a Column.
+				group.ChartType = Chart2DType.Column;
 			}
 			var data = group.ChartData;
 			data.IsForEachRecord = true;
@@ -476,6 +509,8 @@
 					return group.Pie.InnerRadius > 0 ? SimpleChartType.Doughnut : SimpleChartType.Pie;
 				case Chart2DType.Area:
 					return SimpleChartType.Area;
+				case Chart2DType.Line:
+					return SimpleChartType.Line;
 			}
 			// Types outside the switch map to Scatter, the combo's first entry.
 			return SimpleChartType.Scatter;
@@ -485,55 +520,49 @@
 		{
 			var group = Field.ChartGroups2D.Group0;
 			var series = group.ChartData.SeriesValues[0];
-			var chartType = Chart2DType.Scatter;
-			var invert = false;
-			var isScatter = false;
-			switch (simpleType)
-			{
-				case SimpleChartType.Scatter:
-					group.ChartType = Chart2DType.Scatter;
-					isScatter = true;
-					break;
-				case SimpleChartType.Bar:
-					chartType = Chart2DType.Column;
-					invert = true;
-					break;
-				case SimpleChartType.Column:
-					chartType = Chart2DType.Column;
-					break;
-				case SimpleChartType.Pie:
-					chartType = Chart2DType.Pie;
-					group.Pie.InnerRadius = 0;
-					break;
-				case SimpleChartType.Doughnut:
-					chartType = Chart2DType.Pie;
-					// GetSimpleChartType reads any inner radius above 0 as Doughnut.
-					group.Pie.InnerRadius = 50;
-					break;
-				case SimpleChartType.Area:
-					chartType = Chart2DType.Area;
-					break;
-			}
-
-			group.ChartType = chartType;
+			var layout = GetLayout(simpleType);
+
+			// Pie and Doughnut differ only in the inner radius; the other types leave it alone.
+			if (simpleType == SimpleChartType.Pie)
+			{
+				group.Pie.InnerRadius = 0;
+			}
+			else if (simpleType == SimpleChartType.Doughnut)
+			{
+				// GetSimpleChartType reads any inner radius above 0 as Doughnut.
+				group.Pie.InnerRadius = 50;
+			}
+
+			group.ChartType = layout.ChartType;
 			// Every choice except Bar resets inversion, so leaving Bar turns the axes back.
-			Field.ChartArea2D.Inverted = invert;
-			if (isScatter)
-			{
-				EnsureSeries(group.ChartData, series, chartType);
-				// EnsureSeries guarantees at least two values, so slots 0 and 1 exist here.
+			Field.ChartArea2D.Inverted = layout.Inverted;
+			if (layout.XIsDataValue)
+			{
+				// EnsureSeries guarantees at least two values, so slots 0 and 1 exist afterwards.
+				EnsureSeries(group.ChartData, series, layout.ChartType);
+			}
+			else if (group.ChartData.CategoryGroups.Count == 0)
+			{
+				// A category group is needed to hold X; if the chart was a scatter without
+				// one, a new group is created here.
+				CreateNewCategoryGroup(group.ChartData);
+			}
+			WriteExpressions(layout, group.ChartData, series);
+		}
+
+		/// <summary>
+		/// Writes _dataX and _dataY into the slots the layout uses. The slots must already exist.
+		/// </summary>
+		private void WriteExpressions(SimpleChartLayout layout, ChartData data, ChartDataSeries series)
+		{
+			if (layout.XIsDataValue)
+			{
 				series.DataValues[0].ValueExpression = _dataX;
 				series.DataValues[1].ValueExpression = _dataY;
 			}
 			else
 			{
-				if (group.ChartData.CategoryGroups.Count == 0)
-				{
-					// A category group is needed to hold X; if the chart was a scatter without
-					// one, a new group is created here.
-					CreateNewCategoryGroup(group.ChartData);
-				}
-				group.ChartData.CategoryGroups[0].GroupExpression = _dataX;
+				data.CategoryGroups[0].GroupExpression = _dataX;
 				series.DataValues[0].ValueExpression = _dataY;
 			}
 		}
